A flattened name is always joined with commas, whereas birth details can be flattened with whatever delimiter the caller picks. A suffix such as "Jr., PhD" therefore adds a slot and shifts what follows, so reading the string back by position goes wrong. Addresses have no flattened form at all. Let callers choose the delimiter for names, with the comma output unchanged when they choose none. Give addresses a positional form too, where the delimiter must always be stated because address text commonly holds commas. The comments should say that values are not escaped.

The point of flattening these records is that a field can be found again by its position. A null field is written as an empty slot, so the number of delimiters never depends on which fields are filled in. That only works as long as the delimiter does not turn up inside a value, and for names the caller has no say in what the delimiter is. The comma is written into every line but the last of the expression in Name.Split.

Names are a poor match for a fixed comma. Take FirstName "Ann", LastName "Lee" and Suffix "Jr., PhD". The present expression gives ",,Ann,,,,,,Lee,,,Jr., PhD,", which has thirteen commas instead of twelve. Cut on commas it yields fourteen pieces, with "Jr." in the suffix slot, " PhD" where GeneralSuffix belongs, and an extra piece at the end. Nothing in the string tells a reader that this happened.

The birth details already have the remedy: their Split takes a delim parameter that defaults to a comma. The import code uses it, flattening birth data with "~". So the convention exists and is needed in practice, and the name version simply does not follow it. I give Name.Split the same parameter with the same default. With "~" the example becomes "~~Ann~~~~~~Lee~~~Jr., PhD~", which has twelve delimiters and thirteen pieces, and the suffix stays whole in its own slot.

I considered escaping or quoting values that contain the delimiter. That would change what existing callers get for exactly those names, and whatever consumes the string would have to learn to undo it. The birth details do not escape either, so names would then follow a different rule from their neighbour. Choosing a delimiter that the data does not contain is simpler and leaves today's output alone. The cost is that the responsibility sits with the caller, so I want the doc comment on each delim parameter to say so outright, including the one for birth details, where it is just as true and currently unsaid.

Making the parameter optional, rather than adding a second method beside the parameterless one, keeps a single expression that defines the field order. A call written as Split() still compiles and still produces the comma form, character for character: FirstName "Ann" with LastName "Lee" remains ",,Ann,,,,,,Lee,,,,". The one kind of use that would not survive is code that converts the method to a parameterless delegate or looks it up by its exact signature through reflection. That seems improbable for a data holder like this, but a search for such uses is still worth doing. Assemblies that call it also need rebuilding together, which is probably how the program is built anyway.

Address is the remaining gap. It holds four strings and offers no way to flatten them, so anyone wanting the same positional form has to write the concatenation and the null handling by hand. I add a Split there which follows the declaration order: AddressType, AddressFix, AddressFree, AddressCountryCode. That order is the obvious one to document and it puts the country code last. Nulls become empty slots, as they do for names, so there are always four fields and three delimiters.

For the address I deliberately give the delimiter no default. The import code builds AddressFix by joining parts such as the street with a delimiter of its own, and that delimiter defaults to a comma. A comma default on the new method would collide with that text in the ordinary case, not just in a rare one. With AddressFree "Old Town, Riga" and AddressCountryCode "LV", a comma would give ",,Old Town, Riga,LV", which cuts into five pieces. Passing "~" gives "~~Old Town, Riga~LV", which cuts into the intended four. Having to name the delimiter makes the caller think about this once, and since the method is new there is no existing call to accommodate.

I keep the plain concatenation style instead of moving to string.Join. Join would treat nulls the same way, but the existing expression lists each field on its own line with its null fallback, and replacing only the literal comma makes it easy to confirm that no field moved. An empty or null delim is accepted and just runs the fields together. The birth details' parameter is equally unguarded, and I see no reason to start throwing here.

Some comments need to move with the code. The summary on the name method says it is always comma-joined with twelve commas, which stops being true, so it should speak of delimiters and keep its comma example as the default case. The opening comment says that only BirthInfo and Name flatten themselves, and it has to include Address and mention the choice of delimiter.

A test should pin the default name output exactly, using the Ann Lee example, since that is the compatibility promise. It should then flatten the name with the comma in its suffix using "~" and check that cutting on "~" gives thirteen pieces with the suffix intact at index eleven. For addresses, an object with every field null should give exactly three delimiters, and the Riga example should give four pieces with "LV" last.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders for CRS import records, with fields public and unvalidated; BirthInfo and
- * Name flatten themselves into one delimited string, writing a null field as an empty slot so that
- * fields keep their positions.
+ * Plain data holders for CRS import records, with fields public and unvalidated; Address, BirthInfo
+ * and Name flatten themselves into one string with a delimiter the caller may choose, writing a
+ * null field as an empty slot so that fields keep their positions.
  */
 using System;
 
@@ -18,6 +18,22 @@
         public string AddressFix;  //#FixedValue
         public string AddressFree; //#FixedValue
         public string AddressCountryCode; //#Split-CountryCode
+
+        /// <summary>
+        /// Always yields four fields and three delimiters. For example, AddressFree "Old Town, Riga"
+        /// and AddressCountryCode "LV" with delimiter "~" give "~~Old Town, Riga~LV".
+        /// </summary>
+        /// <param name="delim">
+        /// Written as is between the fields; values are not escaped, so pass one they do not contain.
+        /// There is no default, because address text commonly holds commas itself.
+        /// </param>
+        public string Split(string delim)
+        {
+            return (AddressType ?? "") + delim
+                + (AddressFix ?? "") + delim
+                + (AddressFree ?? "") + delim
+                + (AddressCountryCode ?? "");
+        }
     }
 
     public class BirthInfo
@@ -32,6 +48,9 @@
         /// Always yields five fields and four delimiters. For example, BirthDate 5 March 1990 with
         /// City "Riga" and the rest null gives "05.03.1990,Riga,,,".
         /// </summary>
+        /// <param name="delim">
+        /// Written as is between the fields; values are not escaped, so pass one they do not contain.
+        /// </param>
         public string Split(string delim = ",")
         {
             // A null date becomes an empty first field rather than a default date.
@@ -68,24 +87,27 @@
         public string GeneralSuffix; /*; stf:GeneralSuffix*/
 
         /// <summary>
-        /// Always comma-joined, with thirteen fields and twelve commas. NameType and TranslitType
+        /// Always yields thirteen fields and twelve delimiters. NameType and TranslitType
         /// are left out, and each part's name type directly follows its value. For example,
-        /// FirstName "Ann" and LastName "Lee" give ",,Ann,,,,,,Lee,,,,".
+        /// FirstName "Ann" and LastName "Lee" give ",,Ann,,,,,,Lee,,,," with the default delimiter.
         /// </summary>
-        public string Split()
+        /// <param name="delim">
+        /// Written as is between the fields; values are not escaped, so pass one they do not contain.
+        /// </param>
+        public string Split(string delim = ",")
         {
-            return (PrecedingTitle ?? "") + "," +
-             (Title ?? "") + "," +
-              (FirstName ?? "") + "," +
-              (FirstNameNameType ?? "") + "," +
-              (MiddleName ?? "") + "," +
-              (MiddleNameNameType ?? "") + "," +
-              (NamePrefix ?? "") + "," +
-              (NamePrefixNameType ?? "") + "," +
-              (LastName ?? "") + "," +
-              (LastNameNameType ?? "") + "," +
-              (GenerationIdentifier ?? "") + "," +
-              (Suffix ?? "") + "," +
+            return (PrecedingTitle ?? "") + delim +
+             (Title ?? "") + delim +
+              (FirstName ?? "") + delim +
+              (FirstNameNameType ?? "") + delim +
+              (MiddleName ?? "") + delim +
+              (MiddleNameNameType ?? "") + delim +
+              (NamePrefix ?? "") + delim +
+              (NamePrefixNameType ?? "") + delim +
+              (LastName ?? "") + delim +
+              (LastNameNameType ?? "") + delim +
+              (GenerationIdentifier ?? "") + delim +
+              (Suffix ?? "") + delim +
               (GeneralSuffix ?? "");
         }
     }
